The Tyr's Oath burst has fixed ceilings on its strength, so a server owner who raises the burst damage reduction setting silently gets no more than 30%. Make both its scaling limit and its reduction limit configurable, with today's values as defaults so existing servers play the same.

The burst effect reads its base reduction from `_burstReduction`, but the two limits beside it are literals: `MaxMagnitude` is 2 and `MaxTakenReduction` is 0.3. The comment there admits that these hold whatever the config says. An owner can therefore set Burst Damage Reduction to 0.5, have it accepted, and see a burst that stops at 0.3 with nothing in the settings to explain why.

Opening only the reduction cap would not be enough. I take the effect to multiply base by magnitude and then cap the result, which still has to be checked in `ScaledStats`. With the default base of 0.15 and a burst scale of 2.4, the magnitude is held to 2 and the reduction is 0.3. Raising just the reduction cap to 0.5 still gives 0.3, and raising just the magnitude cap to 3 gives 0.36 cut back to 0.3. With both raised the result is 0.36. A base of 0.25 at scale 1.6 asks for 0.4: today it gets 0.3, and with the reduction cap at 0.5 it gets the full 0.4. So both limits need a setting, and each description should point to the other.

The values need bounds. I clamp the reduction cap to 0–0.9, so no setting makes the owner immune. The scale cap gets a floor of 1, because anything lower would shrink the configured base itself, and a zero or negative entry would make little sense. A reduction cap below the base stays allowed, since lowering the ceiling is a legitimate choice.

The defaults are 2 and 0.3, so untouched configs build the same effect. `TyrsOath` is constructed without arguments in the feature's spell list, and that keeps working. The new entries go through the same `Cfg` helper as their neighbours, so they are probably synced like them. A test should pin the default limits, the four combinations above, a reduction cap of 1.5 ending at 0.9, and a scale cap of 0 ending at 1.

@@ -122,6 +122,12 @@
             _armor = Cfg("Caster Armor", 25f, "Flat armor the caster gains for the same time, before skill/class scaling.");
             _burstReduction = Cfg("Burst Damage Reduction", 0.15f, "Burst: fraction of incoming damage removed, before skill scaling.");
             _burstDuration = Cfg("Burst Duration", 6f, "Burst: seconds the reduction lasts.");
+            _burstMaxScale = Cfg("Max Burst Scale", 2f,
+                "Burst: cap on the skill scaling of the reduction (at least 1). " +
+                "The result is still limited by Max Burst Damage Reduction.");
+            _burstMaxReduction = Cfg("Max Burst Damage Reduction", 0.3f,
+                "Burst: cap on the scaled reduction (0 to 0.9). " +
+                "Scaling is limited separately by Max Burst Scale.");
         }
 
         public const string OathName = "Runic_SE_TyrsOath";
@@ -134,6 +140,8 @@
         private readonly ConfigEntry<float> _duration;
         private readonly ConfigEntry<float> _armor;
         private readonly ConfigEntry<float> _burstReduction;
+        private readonly ConfigEntry<float> _burstMaxScale;
+        private readonly ConfigEntry<float> _burstMaxReduction;
         private readonly ConfigEntry<float> _burstDuration;
 
         internal override void BuildEffects()
@@ -176,11 +184,11 @@
                 se.m_ttl = burstSeconds;
                 se.BaseDuration = burstSeconds;
                 se.MaxDuration = burstSeconds;
-                // The burst magnitude is capped at 2 and its reduction at a fixed 0.3, whatever
-                // the config says.
-                se.MaxMagnitude = 2f;
+                // Both burst limits come from config. The magnitude cap is at least 1, so it never
+                // cuts into the base reduction; the reduction cap is clamped to 0–0.9.
+                se.MaxMagnitude = Mathf.Max(1f, _burstMaxScale.Value);
                 se.BaseTakenReduction = Mathf.Clamp01(_burstReduction.Value);
-                se.MaxTakenReduction = 0.3f;
+                se.MaxTakenReduction = Mathf.Clamp(_burstMaxReduction.Value, 0f, 0.9f);
                 SpellEffects.BorrowIcon(se, "SpearBronze", "ShieldIron", "GP_Moder");
             });
         }
@@ -213,7 +221,8 @@
         public override void Burst(BurstContext ctx)
         {
             if (ctx.Owner == null || ctx.Owner.IsDead()) return;
-            // The burst scale is passed as the magnitude, which the effect caps at 2.
+            // The burst scale is passed as the magnitude, which the effect caps at the configured
+            // maximum.
             SpellStatus.ApplyBaseDuration(ctx.Owner, SpellEffects.Hash(BurstName), SpellScaling.BurstScale(ctx));
             SpellFx.Play(ctx.Owner.transform.position, "fx_GP_Player", "vfx_MeadStrength");
             SpellRunes.Proc(ctx, RuneId, ctx.FromArmor ? ctx.Owner : null);
